Hiding the popup while its opening animation is still running does not stop that animation. The mask fade and the scale bounce keep running on the hidden dialog. The settle back to 1 can even start after the dialog is gone. When the dialog is shown again soon afterwards, the old tweens and the new ones write the same alpha and scale at once. The mask and panel then jump or appear at full size without the pop. Each showing should animate cleanly from its reset state, and nothing should keep animating a hidden dialog.

When the dialog is enabled, it sets the mask alpha to 0 and the panel scale to 0.01. It then starts two independent tweens. One is a 0.3 s `DOFade` on `maskPanel`. The other is a 0.1 s `DOScale` up to 1.1, whose `OnComplete` callback starts a second `DOScale` back to `Vector3.one` over `ANIMATION_DURATION`. None of these tweens is kept anywhere. Nothing stops them, and `OnDisable` only sends `PlayCloseAudio`.

DOTween does not care whether a target's GameObject is active. A tween keeps updating a hidden transform or canvas group until it finishes. The header says closing happens inside the actions, so an action can easily deactivate the dialog within the first few frames, for example on a quick tap on the close button. Then the fade keeps running on the hidden mask. The bounce keeps running too, and when it completes, its callback still creates the settle tween. The comment in `OnEnable` claims every showing "starts again from the same state". That holds only if no earlier tween is still alive to overwrite the reset values.

Here is a concrete case. The dialog is enabled at t = 0, an action disables it at t = 0.05, and something shows it again at t = 0.12. Under the present lines, the first bounce completes at t = 0.1 while the dialog is hidden, and its callback starts a settle from about 1.1 toward 1 that runs until t = 0.3. The first fade is 0.12 s into its 0.3 s run. At t = 0.12 the reset writes alpha 0 and scale 0.01, and two new tweens start. From the next frame on, the old fade writes a partly opaque alpha over the reset 0, and the old settle writes a value near 1 over the reset scale. Both fight the new tweens frame by frame. Depending on which tween updates first, the new bounce may even capture the overwritten scale near 1 as its start value. In that case the panel never shrinks and pops in at full size. Under the new lines, the disable at t = 0.05 kills the fade and the bounce before either completes, so no settle is ever created. The re-enable at t = 0.12 starts from alpha 0 and scale 0.01 with only its own tweens alive, and it ends at t = 0.42 with scale 1 and alpha 1.

The fix keeps references to the tweens of the current showing. It adds a `fadeTween` field and a `scaleTween` field. The bounce is stored in `scaleTween`, and its `OnComplete` callback replaces that reference with the settle tween it creates. At any moment, `scaleTween` is therefore the only scale tween that can still touch the panel. A small private `StopShowAnimation` kills whichever of the two references is still active and clears both. `OnDisable` calls it before playing the close sound, so a hidden dialog is never animated.

I also call it at the top of `OnEnable`, before the reset. In the normal order `OnDisable` has already run, so this call finds nothing to kill. It costs nothing, though, and `OnEnable` no longer relies on the order of callbacks to keep its reset values safe.

The kill is deliberately `Kill ()` without completing. Completing the tweens on disable would snap the hidden dialog to its final values. It would also fire the bounce's `OnComplete`, which creates exactly the stray settle tween the fix is meant to prevent. Killing without completion skips the callback, so a stopped bounce can never start a settle later.

The code suggests two other approaches. One is to call `DOKill` on `this.transform` and on `maskPanel`. That is shorter, but it kills every tween on those targets, including any that another script puts on the same transform or mask. Nothing in this class stops subclasses or sibling scripts from putting their own tweens on the dialog's transform. Killing only the tweens this class created is the narrower and safer choice. The other approach is to rebuild the animation as one `Sequence`. That changes when the settle's start value is captured. Today the settle starts from whatever scale the bounce actually reached, and I do not want to change that timing behaviour in a bug fix. The existing chain stays as it is, apart from storing its tweens.

There are some edge cases. Once a tween has finished on its own, DOTween kills it automatically, and `IsActive ()` returns false. The guard therefore skips calling `Kill` on an already dead tween, which would otherwise produce an invalid-tween warning in verbose logging. The reference is cleared either way. After a full showing that ran to the end, disabling finds both tweens inactive and only plays the sound, as before. If the dialog is destroyed, Unity calls `OnDisable` first, so the same cleanup runs there and no separate destroy handler is needed. One caveat is tween recycling. If the project turned it on globally, a stored reference to a finished tween could point to a reused one. The `IsActive ()` check alone would not catch that. The project most likely keeps the default of no recycling, but that still has to be checked.

The visible behaviour of a complete showing does not change. The durations, the 1.1 overshoot, the 0.3 s fade, the `PlayPopAudio` and `PlayCloseAudio` messages and the order in which they are sent all stay the same. The setters and click handlers are untouched. Code that looks up child buttons by path and adds listeners, as the hint store dialog does with its buy button, keeps working. `StopShowAnimation` is private, like the setters, so no caller's surface changes.

I also correct the comments that would otherwise be false or incomplete. The header now says the opening animation belongs to a single showing and is stopped when the dialog is disabled. The comment in `OnEnable` now explains why the reset values really do hold. The bounce comment now notes that a killed bounce cannot start its settle.

A play-mode test should pin down the three cases above. First, enable the dialog, disable it after 0.05 s, then wait 0.3 s. The hidden panel's scale must still be the intermediate value it had at the disable, not 1. Second, re-enable it and sample one frame later. Alpha must be near 0 and scale near 0.01, not near 1. After a further 0.35 s, both must be 1. Third, let a full showing finish, then disable it. No warning should be logged, and exactly one `PlayCloseAudio` message should be sent.

@@ -1,7 +1,10 @@
 /*
  * Runs a popup whose enabling fades in a mask and scales the panel from almost nothing to 1.1 and
- * back to 1. Sounds play on show and on hide. Setters store the texts and up to four actions, and
- * each button handler runs its stored action if one is set, otherwise nothing. The clicks never
+ * back to 1. That animation belongs to a single showing: disabling the dialog stops whatever part
+ * of it is still running, so a hidden dialog is never scaled behind the scenes and a new showing
+ * always starts from the reset state. Sounds play on show and on hide. Setters store the texts and
+ * up to four actions, and each button handler runs its stored action if one is set, otherwise
+ * nothing. The clicks never
  * close the dialog themselves, so any closing has to happen inside the actions.
  */
 using UnityEngine;
@@ -22,20 +25,31 @@
     private DialogAction magicAction;
     private DialogAction closeAction;
 
+    // The tweens of the current showing. scaleTween first holds the bounce up to 1.1 and is then
+    // replaced by the settle back to 1, so at any time it holds the one scale tween that can still
+    // change the panel.
+    private Tween fadeTween;
+    private Tween scaleTween;
+
     private const float ANIMATION_DURATION = 0.2f;
 
     void OnEnable () {
+        // Normally OnDisable has already stopped the previous showing, but stopping here as well
+        // keeps the reset below from being fought by a tween that is still alive.
+        StopShowAnimation ();
+
         maskPanel.alpha = 0;
-        // Both values are reset on every enable, so each time the dialog is shown the animation
-        // starts again from the same state.
+        // Both values are reset on every enable and no earlier tween is left to overwrite them, so
+        // each time the dialog is shown the animation starts again from the same state.
         this.transform.localScale = new Vector3 (0.01f, 0.01f, 0.01f);
         maskPanel.gameObject.SetActive (true);
 
-        maskPanel.DOFade (1f, 0.3f);
+        fadeTween = maskPanel.DOFade (1f, 0.3f);
         // The bounce takes 0.1 s up to 1.1 and then 0.2 s down to 1, so it ends together with the
-        // 0.3 s mask fade.
-        this.transform.DOScale (new Vector3 (1.1f, 1.1f, 1.1f), ANIMATION_DURATION * 0.5f).OnComplete (() => {
-            this.transform.DOScale (Vector3.one, ANIMATION_DURATION);
+        // 0.3 s mask fade. The settle is only created when the bounce completes; a bounce killed
+        // by StopShowAnimation never completes, so it cannot start a settle later.
+        scaleTween = this.transform.DOScale (new Vector3 (1.1f, 1.1f, 1.1f), ANIMATION_DURATION * 0.5f).OnComplete (() => {
+            scaleTween = this.transform.DOScale (Vector3.one, ANIMATION_DURATION);
         });
 
         // SendMessage calls the named method on components of that object's GameObject; with
@@ -44,6 +58,10 @@
     }
 	
     void OnDisable () {
+        // Whatever is left of the show animation is stopped here, so nothing keeps scaling or fading
+        // the dialog while it is hidden and no leftover tween can run into the next showing.
+        StopShowAnimation ();
+
         // This runs on every disable, including when a parent object is deactivated.
         LevelController.level.SendMessage ("PlayCloseAudio");
     }
@@ -109,4 +127,19 @@
             closeAction ();
         }
     }
+
+    // Kills the tweens of the current showing without completing them. Killing without completing
+    // skips OnComplete, so a bounce stopped here never creates its settle tween. A tween that has
+    // already finished on its own is no longer active and is simply forgotten.
+    void StopShowAnimation () {
+        if (fadeTween != null && fadeTween.IsActive ()) {
+            fadeTween.Kill ();
+        }
+        fadeTween = null;
+
+        if (scaleTween != null && scaleTween.IsActive ()) {
+            scaleTween.Kill ();
+        }
+        scaleTween = null;
+    }
 }
